The latest-numbers-per-series entries label every fiscal model other than 55 and 59 as "NFC-e", even a missing one, so a user can read the wrong document type. Only model 65 should read "NFC-e"; any other model should show its own code, or blank when there is none.

ModeloNome on DocumentoUltimasNotasPorSerieViewModel is a nested conditional that tests for "55" and "59" and hands everything else the text "NFC-e". NFC-e is the consumer invoice, model 65 in the public fiscal coding, yet "65" is never tested. It gets the right label only because it lands in the same catch-all as every other value. The cause is that a specific document name is being used as the default.

With the present lines, a Modelo of "65" gives "NFC-e", which is right, but "57" also gives "NFC-e", and so does null. A series of a different document type is then presented as a consumer invoice next to its Serie and Numero. With the new lines, "55", "59" and "65" keep the labels they have today, "57" gives "57", and null gives an empty string.

I prefer showing the raw code for an unmapped model to returning a generic word or nothing, because the code is a true statement about the record and still lets a user tell one series from another. Adding short names for more models is a separate decision about which documents belong here, so I leave it out. A switch reads better than a third nested conditional, and a null string simply reaches its default branch, where the fallback to empty text keeps the property from returning null. The comment above the property describes the old catch-all and has to change, as does the overview sentence that promises a display name for every Modelo.

The comparison stays exact, so a padded value such as "65 " would now show as that code instead of "NFC-e". "55 " already misses its own label today, so codes probably arrive unpadded, but the query that fills Modelo is worth checking. A test should pin the three mapped codes, one unmapped code such as "57", an empty string and null.

@@ -3,7 +3,8 @@
  * as bytes, shorts and strings and turns them into display text on each read. Enum-backed names
  * come from GenericEnum lookups, the model name from a table attribute lookup, and dates and
  * totals from fixed format strings. DocumentoFiltroViewModel carries search criteria, and
- * DocumentoUltimasNotasPorSerieViewModel carries a Modelo, Serie and Numero with a display name.
+ * DocumentoUltimasNotasPorSerieViewModel carries a Modelo, Serie and Numero with a short display
+ * name, which is the Modelo code itself when the model has no short name.
  * DocumentoEventosViewModel holds one event with its times, protocol and XML.
  */
 using Enumerador;
@@ -132,10 +133,23 @@
         public string Serie { get; set; }
         public long Numero { get; set; }
         /// <summary>
-        /// Only two codes are mapped explicitly: "55" gives "NF-e" and "59" gives "CF-e". Every
-        /// other Modelo, including null, falls through to "NFC-e".
+        /// Three codes have a short name: "55" gives "NF-e", "59" gives "CF-e" and "65" gives
+        /// "NFC-e". Any other Modelo is shown as its own code, so it is never taken for another
+        /// kind of document, and null gives "".
         /// </summary>
-        public string ModeloNome { get { return this.Modelo == "55" ? "NF-e" : this.Modelo == "59" ? "CF-e" : "NFC-e"; } }
+        public string ModeloNome
+        {
+            get
+            {
+                switch (this.Modelo)
+                {
+                    case "55": return "NF-e";
+                    case "59": return "CF-e";
+                    case "65": return "NFC-e";
+                    default: return this.Modelo ?? "";
+                }
+            }
+        }
     }
 
     /// <summary>
